An invite reward row can only be drawn properly once. Showing a second entry on the same row, or the same entry after the invite count has grown, stacks new reward icons on the old ones, leaves the claim button hidden and wires the button again. A recorded claim also leaves the row looking claimable unless something listens to OnRefrash. Rows should be safe to show again at any time, with every part matching the current entry, and should turn to the claimed look by themselves. A claim under way must stay with the entry that was clicked.

ShowQuestItem reads like a method that sets a row to an entry, but the drawing behind it only works on a fresh prefab instance. Each step either adds something to the row or changes one part of it, and nothing takes back what an earlier call did. InviteRewardPage calls it on each row it has built, and a first call is fine. The trouble starts with the second call on the same row.

The most visible fault is in the rewards. ShowRewordCard and ShowRewordSprite both call NGUITools.AddChild and keep no reference to the clone. If a row shows a Gold reward in slot 0 and is then shown with a Card there, the gold icon stays and the card lands on the same spot. The amount labels are overwritten properly, so the numbers would be right while the pictures are a mix of two entries.

The second fault is in SpriteChange. The unreached branch switches CheckBtn off and ProgressSprite on, while the branch for a reached, unclaimed row changes the background and button styling but touches neither. Take an entry whose icon field is "5". With 2 invites the label reads "2/5", the button is off and the progress sprite is on. With 5 invites and a second call, the label reads "5/5" and the background becomes kf_k05_p05y, yet the button is still off. The player has earned the reward and has nothing to press.

The same happens in the other direction. A claimed row switches on IconSprite and IconLabel, and no branch ever switches them off, so reusing that row for an unclaimed entry would carry the claimed icon along. The title has a smaller version of this: when rewardType1 is None, TitleTexture is not assigned at all, so it would keep the previous entry's picture.

The button wiring is the fault I worry about most. SetupBtn runs on every ShowQuestItem call and hands CheckBtn to several Add helpers of MainUIGeneral. I expect these to attach components without looking for existing ones, which still has to be checked, and in that case a row shown twice would send OnBtnClicked twice per click. The wiring does not depend on the entry, so doing it once per row is right whichever way the helpers behave.

For the visible parts I considered writing fixed values into every branch, such as ProgressSprite off for a claimable row. That needs knowledge of what the prefab has switched on, and the present code leaves those values alone in that branch. A wrong guess would change how a first draw looks. Instead, PrepareRow remembers the prefab's state of CheckBtn, ProgressSprite, IconSprite, IconLabel and the title texture before anything is changed, and SpriteChange starts from that state each time. A first draw then ends up exactly where it does today.

With that, the 2-then-5 example works out. The second call puts CheckBtn and ProgressSprite back to their prefab state, the reached branch styles the button, and the row looks the same as a new row built at 5 invites. For a row that is still unreached, the button is switched on and straight off again within one call, which no frame displays.

For the rewards, the clones go into a list that is emptied before each draw. Destroy only takes effect at the end of the frame, so each clone is deactivated first; otherwise old and new icons could share one frame. Another way would be to reuse the sprite clones and swap their sprite names, but card clones are a different prefab and the Exp icon has its own scaling, so replacing them is simpler and safer.

SetUpItem spells out the same decision three times, once per slot, with only the digit changing. Since all three slots need the same rule on a redraw, I turn that into one ShowReword method that takes the slot, type, card id and amount text. The title choice moves to a small lookup with the same texture names and the same fallback for other types. I pass the amount as text because the label only needs the text, which leaves the numeric type to the table.

Redrawing also closes the gap after a claim. AfterUpdatePlayerRewardRecord adds the id to RewardedList and invokes OnRefrash if it is set; if it is not, the row keeps its live claim button although the claim is recorded. Calling SpriteChange right after the id is added gives the claimed look directly. OnRefrash still runs afterwards, so a page that rebuilds its rows behaves as before.

That call needs one safeguard. The record callback may arrive after the row has been destroyed, for example if the page is closed meanwhile. Today the callback touches only managed state and the delegate, so it survives; SpriteChange would touch dead Unity objects and throw before OnRefrash is reached. Comparing this with null uses Unity's own check for destroyed objects, and in that case only the redraw is skipped.

Reusable rows make one more thing matter. AfterGetInviteReward reads itemTarget and questID when the top frame answers, not when the player clicks. Suppose a row shows id 3 with amount 50, the player claims, and the row is shown with id 4 and amount 100 before the answer comes. The request carries 50, but GoldCoin would grow by 100 and id 4 would be recorded. Holding the clicked entry in a local and passing it through both callbacks gives 50 and id 3, with the request itself unchanged.

One limit remains. RewardMessageBox takes the amount in its text from the row's IconAmounts[0], so in that mid-claim case the message would quote the new entry's amount although the grant and the record are correct. Curing that means changing the message box's contract, which I leave alone. It is also why IconAmounts must keep being filled with the plain amount, as it is now.

A test should show one row as unreached, claimable and claimed in different orders and compare it each time with a fresh row in the same state: active button, enabled sprites, title, amounts and number of active reward clones. It should count calls from a single click after two draws, finish a claim with OnRefrash unset and expect the claimed look, and change the entry between click and answer to pin down which amount and id are used. A final case should destroy the row before the record answer and expect OnRefrash to run still.

@@ -5,7 +5,8 @@
  * target not reached, reachable and claimable, or already claimed according to the static
  * RewardedList. A claim asks the top frame to grant rewardAmount1, adds that amount to GoldCoin,
  * shrinks the owning page, and then asks the top frame to record the claim before adding the id to
- * RewardedList and raising OnRefrash.
+ * RewardedList, redrawing itself as claimed and raising OnRefrash. ShowQuestItem may be called again
+ * on the same row, with the same entry or another one, and replaces what the earlier call drew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,41 @@
     string LoadTexture = "Texture/Icon/";
 
     /// <summary>
+    /// The reward icons and cards of the current entry, removed before the next draw.
+    /// </summary>
+    private List<GameObject> rewardClones = new List<GameObject>();
+
+    /// <summary>
+    /// What the prefab shows before the first draw. Every later draw starts from this state.
+    /// </summary>
+    private bool isPrepared = false;
+    private bool checkBtnActive;
+    private bool progressSpriteEnabled;
+    private bool iconSpriteEnabled;
+    private bool iconLabelEnabled;
+    private Texture titleTextureDefault;
+
+    /// <summary>
+    /// Remembers the prefab's look and wires the button. Both happen only once per row, so that
+    /// showing the row again never makes one click count twice.
+    /// </summary>
+    void PrepareRow()
+    {
+        if (isPrepared)
+        {
+            return;
+        }
+        isPrepared = true;
+        checkBtnActive = CheckBtn.activeSelf;
+        progressSpriteEnabled = ProgressSprite.enabled;
+        iconSpriteEnabled = IconSprite.enabled;
+        iconLabelEnabled = IconLabel.enabled;
+        titleTextureDefault = TitleTexture.mainTexture;
+        SetupBtn(CheckBtn, 5000031, "CheckBtn");
+    }
+
+    /// <summary>
+    /// Can be called again on the same row; the new draw replaces the old one.
     /// Example: with 2 invites and an icon field of "5", the progress label reads "2/5". Target and
     /// progress must both be set before SpriteChange reads them, and a non-numeric icon field makes
     /// int.Parse throw.
@@ -87,7 +123,7 @@
         InfoLabel.text = string.Format(MainUIGeneral.FormatString(CommonData.Instance.InviteTable[questID].description),
                                        CommonData.Instance.InviteTable[questID].icon, CommonData.Instance.InviteTable[questID].gotoPage);
         ProgressLabel.text = Game.GameApp.Instance.SelfData.InvitePlayerCounts + "/" + CommonData.Instance.InviteTable[questID].icon;
-        SetupBtn(CheckBtn, 5000031, "CheckBtn");
+        PrepareRow();
         SetUpItem();
 
         progressValue = Game.GameApp.Instance.SelfData.InvitePlayerCounts;
@@ -103,6 +139,12 @@
     void SpriteChange()
     {
         UIImageButton Ibtn = CheckBtn.GetComponent<UIImageButton>();
+
+        // Start from the prefab's look, because each branch below only sets what it changes.
+        CheckBtn.SetActive(checkBtnActive);
+        ProgressSprite.enabled = progressSpriteEnabled;
+        IconSprite.enabled = iconSpriteEnabled;
+        IconLabel.enabled = iconLabelEnabled;
 
         if (progressValue >= targetValue)
         {
@@ -133,86 +175,77 @@
 
     #region Rewards
     /// <summary>
-    /// Only reward 1 sets TitleTexture, chosen by its type. Any type other than Card, Gold, Silver,
-    /// Exp or Ticket falls back to a default texture. A slot whose type is None gets a blank
-    /// amount.
+    /// Removes the icons and cards that an earlier draw left on the row.
+    /// </summary>
+    void ClearRewards()
+    {
+        foreach (GameObject go in rewardClones)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the clone at once.
+            go.SetActive(false);
+            Destroy(go);
+        }
+        rewardClones.Clear();
+    }
+
+    /// <summary>
+    /// Any type other than Card, Gold, Silver, Exp or Ticket falls back to a default texture.
+    /// </summary>
+    string TitleTextureName(Invite.Reward type)
+    {
+        switch (type)
+        {
+            case Invite.Reward.Card: return "kf_o_015_1";
+            case Invite.Reward.Gold: return "Quest13";
+            case Invite.Reward.Silver: return "Quest14";
+            case Invite.Reward.Exp: return "Quest18";
+            case Invite.Reward.Ticket: return "kf_m_044_1";
+            default: return "kf_o_024_1";
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot. A slot whose type is None gets no icon and a blank amount.
+    /// </summary>
+    void ShowReword(int order, Invite.Reward type, int cardID, string amount)
+    {
+        if (type == Invite.Reward.None)
+        {
+            IconAmounts[order].text = string.Empty;
+            return;
+        }
+        if (type == Invite.Reward.Card)
+        {
+            ShowRewordCard(cardID, order);
+        }
+        else
+        {
+            ShowRewordSprite(type, order);
+        }
+        // The amount is shown for card rewards as well as sprite rewards.
+        IconAmounts[order].text = amount;
+    }
+
+    /// <summary>
+    /// Replaces the rewards of an earlier draw. Only reward 1 sets TitleTexture, chosen by its
+    /// type; if that is None, the prefab's own texture is shown.
     /// </summary>
     private void SetUpItem() 
     {
-
-        if (CommonData.Instance.InviteTable[questID].rewardType1 != Invite.Reward.None)
-        {
-            if (CommonData.Instance.InviteTable[questID].rewardType1 == Invite.Reward.Card)
-            {
-                TitleTexture.mainTexture = Resources.Load(LoadTexture + "kf_o_015_1") as Texture;
-                ShowRewordCard(CommonData.Instance.InviteTable[questID].rewardCardId1, 0);
-            }
-            else
-            {
-                if (CommonData.Instance.InviteTable[questID].rewardType1 == Invite.Reward.Gold)
-                {
-                    TitleTexture.mainTexture = Resources.Load(LoadTexture + "Quest13") as Texture;
-                }
-                else if (CommonData.Instance.InviteTable[questID].rewardType1 == Invite.Reward.Silver)
-                {
-                    TitleTexture.mainTexture = Resources.Load(LoadTexture + "Quest14") as Texture;
-                }
-                else if (CommonData.Instance.InviteTable[questID].rewardType1 == Invite.Reward.Exp)
-                {
-                    TitleTexture.mainTexture = Resources.Load(LoadTexture + "Quest18") as Texture;
-                }
-                else if (CommonData.Instance.InviteTable[questID].rewardType1 == Invite.Reward.Ticket)
-                {
-                    TitleTexture.mainTexture = Resources.Load(LoadTexture + "kf_m_044_1") as Texture;
-                }
-                else
-                {
-                    TitleTexture.mainTexture = Resources.Load(LoadTexture + "kf_o_024_1") as Texture;
-                }
-                ShowRewordSprite(CommonData.Instance.InviteTable[questID].rewardType1, 0);
-            }
-            // The amount is shown for card rewards as well as sprite rewards.
-            IconAmounts[0].text = CommonData.Instance.InviteTable[questID].rewardAmount1.ToString();
-        }
-        else
-        {
-            IconAmounts[0].text = string.Empty;
-        }
-
-
-        if (CommonData.Instance.InviteTable[questID].rewardType2 != Invite.Reward.None)
-        {
-            if (CommonData.Instance.InviteTable[questID].rewardType2 == Invite.Reward.Card)
-            {
-                ShowRewordCard(CommonData.Instance.InviteTable[questID].rewardCardId2, 1);
-            }
-            else
-            {
-                ShowRewordSprite(CommonData.Instance.InviteTable[questID].rewardType2, 1);
-            }
-            IconAmounts[1].text = CommonData.Instance.InviteTable[questID].rewardAmount2.ToString();
-        }
-        else
-        {
-            IconAmounts[1].text = string.Empty;
-        }
-
-        if (CommonData.Instance.InviteTable[questID].rewardType3 != Invite.Reward.None)
-        {
-            if (CommonData.Instance.InviteTable[questID].rewardType3 == Invite.Reward.Card)
-            {
-                ShowRewordCard(CommonData.Instance.InviteTable[questID].rewardCardId3, 2);
-            }
-            else
-            {
-                ShowRewordSprite(CommonData.Instance.InviteTable[questID].rewardType3, 2);
-            }
-            IconAmounts[2].text = CommonData.Instance.InviteTable[questID].rewardAmount3.ToString();
-        }
-        else
-        {
-            IconAmounts[2].text = string.Empty;
-        }
+        ClearRewards();
+
+        var entry = CommonData.Instance.InviteTable[questID];
+        if (entry.rewardType1 != Invite.Reward.None)
+        {
+            TitleTexture.mainTexture = Resources.Load(LoadTexture + TitleTextureName(entry.rewardType1)) as Texture;
+        }
+        else if (TitleTexture.mainTexture != titleTextureDefault)
+        {
+            TitleTexture.mainTexture = titleTextureDefault;
+        }
+        ShowReword(0, entry.rewardType1, entry.rewardCardId1, entry.rewardAmount1.ToString());
+        ShowReword(1, entry.rewardType2, entry.rewardCardId2, entry.rewardAmount2.ToString());
+        ShowReword(2, entry.rewardType3, entry.rewardCardId3, entry.rewardAmount3.ToString());
         ProgressSprite.atlas =  Resources.Load(CommonData.TranslatedLocalizedPath("UILocal/AtlasObject/Name", true)) as UIAtlas;
         ProgressSprite.spriteName = "kf_title_p19";
     }
@@ -227,6 +260,7 @@
         if (null != CardButton)
         {
             GameObject go = NGUITools.AddChild(gameObject, CardButton);
+            rewardClones.Add(go);
             UIButtonMessageEx msg = go.AddComponent<UIButtonMessageEx>();
             msg.enabled = false;
             MainUIGeneral.AddDoubleClickPreventer(go);
@@ -254,6 +288,7 @@
     void ShowRewordSprite(Invite.Reward type, int order)
     {
         GameObject go = NGUITools.AddChild(gameObject, RewardSprite);
+        rewardClones.Add(go);
         UISprite Icon = go.GetComponent<UISprite>();
         switch (type)
         {
@@ -316,34 +351,42 @@
         int PlayerLevel = Game.GameApp.Instance.SelfData.Level;
         btnLevel = PlayerLevel;
         Debug.Log("click questId:" + questID);
-        Main.Instance.topFrame.GetInviteReward(itemTarget.rewardAmount1, new System.Action(AfterGetInviteReward));
+        // The row may show another entry before the top frame answers, so keep the clicked one.
+        Invite.InviteEntry claimed = itemTarget;
+        Main.Instance.topFrame.GetInviteReward(claimed.rewardAmount1, new System.Action(() => AfterGetInviteReward(claimed)));
     }
 
     /// <summary>
     /// Adds the granted amount to GoldCoin locally, shrinks the owning page if one is set, and then
     /// asks for the claim to be recorded.
     /// </summary>
-    private void AfterGetInviteReward() 
+    private void AfterGetInviteReward(Invite.InviteEntry claimed) 
     {
         Debug.Log("AfterGetInviteReward");
-        Game.GameApp.Instance.SelfData.GoldCoin += itemTarget.rewardAmount1;
-        RewardMessageBox.ShowQuestMessage(QuestPanel.GetComponent<UIPanel>(), questID, QuestPage, btnLevel, gameObject);
+        Game.GameApp.Instance.SelfData.GoldCoin += claimed.rewardAmount1;
+        RewardMessageBox.ShowQuestMessage(QuestPanel.GetComponent<UIPanel>(), claimed.id, QuestPage, btnLevel, gameObject);
         if (QuestPage != null)
         {
             InviteRewardPage questpage = QuestPage.GetComponent<InviteRewardPage>();
             questpage.GetReward(true);
         }
-        Main.Instance.topFrame.updateInviteCodePlayerRewardRecord(questID, new System.Action(AfterUpdatePlayerRewardRecord));        
-    }
-
-    /// <summary>
-    /// Adds the id only once. OnRefrash then lets the page destroy its rows, this one included.
-    /// </summary>
-    private void AfterUpdatePlayerRewardRecord() 
+        Main.Instance.topFrame.updateInviteCodePlayerRewardRecord(claimed.id, new System.Action(() => AfterUpdatePlayerRewardRecord(claimed.id)));
+    }
+
+    /// <summary>
+    /// Adds the id only once and redraws the row, so that it shows as claimed even if OnRefrash is
+    /// not set. OnRefrash then lets the page destroy its rows, this one included.
+    /// </summary>
+    private void AfterUpdatePlayerRewardRecord(int claimedID) 
     {
         Debug.Log("AfterGetInviteReward");
-        if (!RewardedList.Contains(questID)) {
-            RewardedList.Add(questID);
+        if (!RewardedList.Contains(claimedID)) {
+            RewardedList.Add(claimedID);
+        }
+        // The row may have been destroyed while the claim was being recorded.
+        if (this != null)
+        {
+            SpriteChange();
         }
         if (OnRefrash != null)
         {
